Reading the firmware's host name fails with an out-of-range exception when the reported name length exceeds the 20 bytes the reply structure holds. The length callers see must never exceed the bytes available, so long names come back cut to 20 bytes. The reply's binary layout must not change.

CFG_GET_FQDN_RESPONSE carries HostNameLength as a plain uint straight from the firmware, next to an AMT_ANSI_STRING whose buffer is always marshaled as 20 bytes. Nothing connects the two, so the structure can claim more text than it holds. The caller in AMT.cs trusts the claim: it passes FQDN.buffer, 0 and HostNameLength to Encoding.ASCII.GetString. A fully qualified name easily passes 20 characters, and then the lookup throws instead of giving a name.

Making the buffer larger looks tempting, because the whole name could then survive. But these structs are mapped over received bytes, and a larger struct would read further into the reply than it does now. Whether the receive buffer is always big enough for that still has to be checked in the command code, so I leave the layout alone. Instead the raw value moves to a private uint in the same position, which sequential marshaling still fills, and HostNameLength becomes a property that returns at most ANSI_STRING_LEN. It keeps a setter, so code that assigns it should still compile. The limit only makes sense if it is the real buffer size, so AMT_ANSI_STRING.buffer takes its SizeConst from ANSI_STRING_LEN, which is also 20. The comment saying that the constant does not affect the layout then has to change, as does the one on the buffer that points at UNICODE_STRING_LEN.

With a reported length of 16, the caller decodes 16 bytes both today and afterwards. With 32, HostNameLength is 32 today and GetString throws ArgumentOutOfRangeException on the 20-byte array; afterwards it reads as 20 and the caller gets the first 20 bytes as text. Exactly 20 is unaffected. The cost is that a long name is cut without any sign of it, which I accept as better than no name at all.

A test should marshal a byte buffer into the struct with lengths 0, 20, 21 and 32 and expect 0, 20, 20 and 20. It should also pin Marshal.SizeOf for the struct to its present value, since a shifted field would be the worst way for this to go wrong.

@@ -19,8 +19,8 @@
         public const int BIOS_VERSION_LEN = 65;
         public const int UNICODE_STRING_LEN = 20;   //!< The length of the AMT_UNICODE_STRING's string in bytes
         /// <summary>
-        /// The SizeConst on AMT_ANSI_STRING.buffer and PT_UNICODE_STRING.Str is the literal 20, not
-        /// these constants, so changing a constant here does not change either layout.
+        /// Sets the SizeConst of AMT_ANSI_STRING.buffer, so changing it changes that layout. The
+        /// SizeConst on PT_UNICODE_STRING.Str is the literal 20, not UNICODE_STRING_LEN.
         /// </summary>
         public const int ANSI_STRING_LEN = 20;      //!< length of the AMT_ANSI_STRING's AnsiString buffer
         public const int MAC_ADDRESS_LEN = 6;
@@ -91,8 +91,8 @@
         public struct AMT_ANSI_STRING
         {
             public ushort length; // Length of AnsiString
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-            public byte[] buffer; //size (in bytes) must be UNICODE_STRING_LEN
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANSI_STRING_LEN)]
+            public byte[] buffer; //size (in bytes) must be ANSI_STRING_LEN
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -240,7 +240,16 @@
             public AMT_BOOLEAN DDNSUpdateEnabled; // TRUE if dynamic DNS update is enabled
             public uint DDNSPeriodicUpdateInterval; // Interval in hours 
             public uint DDNSTTL; // Time to Live in minutes
-            public uint HostNameLength; // Length of HostName string in bytes
+            private uint hostNameLength; // Length of HostName string in bytes, as sent by the firmware
+            /// <summary>
+            /// Length of the host name bytes held in FQDN.buffer. The firmware can report a longer
+            /// name than the buffer holds, so the value is limited to ANSI_STRING_LEN.
+            /// </summary>
+            public uint HostNameLength
+            {
+                get { return hostNameLength > ANSI_STRING_LEN ? ANSI_STRING_LEN : hostNameLength; }
+                set { hostNameLength = value; }
+            }
             public AMT_ANSI_STRING FQDN; // This string should be in ISO-Latin-1 character set (see CCITT T.50-1992 including Amendment 1, 1995, Table 6/T.50&Table 9/T.50, for ISO-Latin-1 (8859/1) character set; this character set is identical to ISO 8859/1 1987).
         };
 
